On maps with many islands the layout always turns into a star. Every island gets its own link to the start island plus another to a neighbour, so the centre is crowded and the player never has to travel through one island to reach the next. I want dungeon authors to be able to ask, when they construct the generator, for a sparser layout in which every island is still linked back to the start but no link is redundant, and near islands lead on to far ones. Existing dungeons must keep the links they get today.

The linking step at the end of Generate has two stages. The first gives every centre an entry in distantCentres holding its nearest other centre. The second goes over the islands from index 1 and calls SetupTunnel from index 0 to each one, then again from the island to its recorded neighbour if that entry is not negative. The first call is unconditional, so the number of links touching the start island is at least the number of other islands, whatever the map looks like.

That is a sound guarantee of accessibility, and the comment on the call says as much. The price is the shape. A far island is always joined straight to the centre, even when another island lies between them, so nothing on the map is ever a stepping stone. The neighbour links only add to that; they never replace a link to the start.

There is a second oddity in the neighbour search. The inner loop begins at 1, so the start island is never a candidate. An island whose real nearest neighbour is the start therefore gets recorded against something farther away, and receives a long second link on top of the short one it already has to the centre. For the present style that is harmless redundancy, but it means distantCentres is no basis for a sparse layout.

An example makes it concrete. Take the start at (10, 10), island 1 at (15, 10), island 2 at (18, 13) and island 3 at (4, 10). The distances from the start are 5, about 8.54 and 6. Between islands 1 and 2 it is about 4.24, between 1 and 3 it is 11, and between 2 and 3 about 14.3. Under the present lines islands 1 and 2 record each other, and island 3 records island 1, because the start is skipped.

The second stage then asks for five links: 0 to 1, 1 to 2, 0 to 2, 0 to 3, and 3 to 1. The entry for island 2 is cleared after the second of these, which is why that pair is not joined twice. The last link runs between two centres with the start exactly on the line between them, and the third duplicates a route that already exists through island 1. Three links would do for four islands.

What I want for the sparse style is a spanning tree rooted at the start. I keep a list of linked islands, which begins with index 0, and a list of the rest. Each round finds the shortest centre distance from any linked island to any unlinked one, joins that pair and moves the new island across. On the example this joins 0 to 1 at 5, then 1 to 2 at about 4.24, then 0 to 3 at 6. Island 2 is now reached through island 1, and nothing crosses the centre to get from 3 to 1.

The obvious shortcut is to drop the unconditional link to the start and keep only the nearest-neighbour links. I reject that because it loses the guarantee: in the example, islands 1 and 2 choose each other, island 3 chooses 1, and nobody chooses the start, so the entrance is cut off from everything. Growing outwards from index 0 avoids this by construction, since each new island is attached to one that already has a chain of links back to the start.

I also consider measuring the gap between island outlines instead of between centres, which would suit ragged islands of very different sizes a little better. I stay with centre distance. The present search already uses it, GetDistance is there for it, and one notion of nearness in both styles is easier to reason about. The cost is no concern either: the loop compares pairs of islands, not pairs of tiles, and grids here are at most 20 by 20.

The choice belongs in the constructor with the other layout settings. The dungeons I know of all pass eight positional arguments, for instance 20, 20, 4, 5, false, false, 0, true in one and stairs mode 1 in two others. A trailing optional boolean that defaults to false lets those calls compile untouched and sends them down the present path. I prefer it to a new stairsMode value, because that setting says what a link is made of, while this one says which islands are linked, and the two should combine freely.

They do combine, because both styles go through SetupTunnel with the same argument order, origin first and destination second. The field comment on stairsMode says 1 spawns stairs, 0 carves a walkway and any other value leaves the islands unjoined. With such other values the new option should then have no visible effect, which is worth stating where the option is documented. For stairs the tree probably helps in a practical way too, as the start island has to find room for fewer of them.

Two styles inside Generate would make an already long method harder to follow, so I give each its own method and let Generate choose. The present code becomes one of them with its logic, its order of calls and the 199 cut-off intact; only the list names change, to the underscored parameter style the constructor uses. The entrance is still islandCenters[0], returned right after the links are made. The header comment states that each island is joined to the start and to its nearest neighbour, which holds only for the default from now on, so it needs rewording.

The edge cases are few. With only the start island, the unlinked list is empty and the loop never runs, just as the present second stage does nothing for a single entry. Equal distances are settled by a strict comparison, so the pair met first wins and the outcome is the same for the same centres. Each round seeds its search with the first linked and first unlinked island, so there is always a pair to join, with no distance limit and no negative index to guard. One island leaves the unlinked list every round, so the loop must end.

One assumption deserves a check. In the star style a broken-up island only spoils its own access, while in the tree an island may be the way through to others. If the tiles of a ragged island are not all connected to each other, a link could land on a fragment and strand whatever hangs off the far side. I believe that is rare, but it still has to be checked with the ragged outlines switched on before a dungeon relies on the sparse style.

A test should pin down both styles on fixed centres. With the four above, the default must ask for the five links in the order I listed, and the sparse style for exactly 0 to 1, 1 to 2 and 0 to 3. Beyond that I would check over a range of random seeds that n islands always get n - 1 links, that following them from index 0 reaches every island, and that the generator built with eight arguments gives the same grid for a given seed as it does now. The linking step draws no random numbers in either style, so that last comparison should be exact.

@@ -4,8 +4,10 @@
  * Passable tile until CountDirt reaches a target. After 100 failed tries in a row it clears
  * everything and starts again with a target one lower. BuildIsland gathers tiles through
  * SetConnectedPassable and writes them only if enough were found. Optional passes turn island
- * interiors and leftover Flyable tiles Destructible, and SetupTunnel joins each island to the
- * start island and to its nearest neighbour.
+ * interiors and leftover Flyable tiles Destructible. The islands are then linked in pairs through
+ * SetupTunnel: by default each one is joined to the start island and to its nearest neighbour,
+ * and with linkAsTree each one is joined once, to the closest island that already leads back to
+ * the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
     /// </summary>
     private int stairsMode;
     /// <summary>
+    /// When set, the islands are linked as a tree that grows out from the start island, so near
+    /// islands lead on to far ones and no link is redundant. When not set, every island is linked
+    /// to the start island and to its nearest neighbour. What a link is made of is still up to
+    /// stairsMode, so this has no effect when stairsMode leaves the islands unjoined.
+    /// </summary>
+    private bool linkAsTree;
+    /// <summary>
     /// When set, BuildIsland rolls a fresh radius for every tile it tests, so island outlines come
     /// out ragged instead of round.
     /// </summary>
     private bool derpIslands;
 
-    public IslandGenerator(int _xBlocks, int _yBlocks, float _minIslandRadius, float _maxIslandRadius, bool _derpIslands, bool _fillChasms, int _stairsMode, bool _fillIsles) : base()
+    public IslandGenerator(int _xBlocks, int _yBlocks, float _minIslandRadius, float _maxIslandRadius, bool _derpIslands, bool _fillChasms, int _stairsMode, bool _fillIsles, bool _linkAsTree = false) : base()
     {
         minIslandRadius = _minIslandRadius;
         maxIslandRadius = _maxIslandRadius;
@@ -35,6 +44,7 @@
         fillIsles = _fillIsles;
         derpIslands = _derpIslands;
         stairsMode = _stairsMode;
+        linkAsTree = _linkAsTree;
         xBlocks = _xBlocks;
         yBlocks = _yBlocks;
     }
@@ -136,19 +146,39 @@
             }
         }
 
+        if (linkAsTree)
+        {
+            LinkAsTree(islandCenters, islands);
+        }
+        else
+        {
+            LinkThroughStart(islandCenters, islands);
+        }
+
+        // Index 0 is set to startPos on every build and rebuild, so the entrance is always the
+        // grid centre.
+        return islandCenters[0];
+    }
+
+    /// <summary>
+    /// Joins every island to the start island and also to its nearest neighbour, where it has one.
+    /// The start island therefore carries at least one tunnel for each other island.
+    /// </summary>
+    private void LinkThroughStart(List<GridPos> _centres, List<List<GridPos>> _islands)
+    {
         //find points that are closest to each other between seperate islands
         List<int> distantCentres = new List<int>();
         // Each entry, including index 0, records the nearest other centre with index 1 or higher,
         // or -1 if none is closer than 199; index 0 is never picked as a neighbour.
-        for (int i = 0; i < islandCenters.Count; i++)
+        for (int i = 0; i < _centres.Count; i++)
         {
             int closestIndex = -1;
             float lastDist = 199;
-            for (int j = 1; j < islandCenters.Count; j++) //ignore 0th as it is the centre of the map
-            {
-                if (i != j && GetDistance(islandCenters[i], islandCenters[j]) < lastDist)
-                {
-                    lastDist = GetDistance(islandCenters[i], islandCenters[j]);
+            for (int j = 1; j < _centres.Count; j++) //ignore 0th as it is the centre of the map
+            {
+                if (i != j && GetDistance(_centres[i], _centres[j]) < lastDist)
+                {
+                    lastDist = GetDistance(_centres[i], _centres[j]);
                     closestIndex = j;
                 }
             }
@@ -159,12 +189,12 @@
         //build the tunnels
         for (int i = 1; i < distantCentres.Count; i++)
         {
-            SetupTunnel(islandCenters, islands, 0, i); //connect all the islands, this gurantees accessibility
+            SetupTunnel(_centres, _islands, 0, i); //connect all the islands, this gurantees accessibility
             // A -1 entry means no neighbour or a pair already joined, so only the tunnel to the
             // start island is built.
             if (distantCentres[i] >= 0)
             {
-                SetupTunnel(islandCenters, islands, i, distantCentres[i]);
+                SetupTunnel(_centres, _islands, i, distantCentres[i]);
                 // When two islands are each other's nearest, the partner's entry is cleared so the
                 // pair gets one tunnel. If 1 and 2 point at each other, i = 1 builds 1 to 2 and
                 // sets entry 2 to -1, so i = 2 builds only 0 to 2.
@@ -175,10 +205,52 @@
             }
             
         }
-
-        // Index 0 is set to startPos on every build and rebuild, so the entrance is always the
-        // grid centre.
-        return islandCenters[0];
+    }
+
+    /// <summary>
+    /// Joins the islands as a tree rooted at the start island. Each round looks for the shortest
+    /// centre distance between an island that is already linked and one that is not, and joins that
+    /// pair. Every other island is attached exactly once, so 4 islands get 3 tunnels.
+    /// </summary>
+    private void LinkAsTree(List<GridPos> _centres, List<List<GridPos>> _islands)
+    {
+        List<int> linked = new List<int>();
+        List<int> unlinked = new List<int>();
+
+        linked.Add(0); //the start island is the root, so everything leads back to it
+        for (int i = 1; i < _centres.Count; i++)
+        {
+            unlinked.Add(i);
+        }
+
+        while (unlinked.Count > 0)
+        {
+            // Starting from a real pair means there is always something to join, however far
+            // apart the islands are.
+            int fromIndex = linked[0];
+            int toIndex = unlinked[0];
+            float shortestDist = GetDistance(_centres[fromIndex], _centres[toIndex]);
+
+            foreach (int linkedIndex in linked)
+            {
+                foreach (int unlinkedIndex in unlinked)
+                {
+                    float dist = GetDistance(_centres[linkedIndex], _centres[unlinkedIndex]);
+                    if (dist < shortestDist)
+                    {
+                        shortestDist = dist;
+                        fromIndex = linkedIndex;
+                        toIndex = unlinkedIndex;
+                    }
+                }
+            }
+
+            SetupTunnel(_centres, _islands, fromIndex, toIndex);
+
+            //the new island can now lead on to others
+            linked.Add(toIndex);
+            unlinked.Remove(toIndex);
+        }
     }
 
     /// <summary>
